The dialog for saving a session lets the user tick which snapshots to save and whether each one carries its instance data, but it never says what the choice adds up to. With several snapshots in the list, the user has to add the sizes up by hand before pressing OK. Please make the dialog state how many of the listed snapshots are going to be saved and how many bytes of instance data go with them. The figures should be right when the dialog opens and should follow every tick. The selection handed back to callers must stay as it is.

The form today holds four things: the Cancel button, the panel with the rows, the OK button and the instruction label. None of them reports on the state of the rows. The constructor builds one SnapShotSelectionControl per header, places it, hands the whole array to snapShotPanel and is done. The only point where the ticks are gathered is GetSelection, which produces an array for the caller, so the user gets no total while there is still a chance to change the choice.

That matters because instance data is the part of a snapshot whose size the user can influence here. Each row whose header has instance data offers a choice about it, and the sum of those choices is what decides whether saving is cheap or heavy. I want one line of text next to the buttons that gives the number of snapshots to save, the number in the list, and the bytes of instance data that go with them. It is deliberately labelled as instance data, not as a file size, because nothing here tells me how the session file is written or what else it holds.

I put the calculation in a private method of the form, UpdateSaveSummary, which walks selControls from the start each time and sets the text of a new label. The alternative is a running count and a running sum, raised and lowered as boxes change. That is less work per click, but it can drift if one transition is missed, and a row has two boxes whose effects depend on each other. A full walk over a handful of rows costs nothing noticeable and always agrees with what the boxes say.

Another route is to call GetSelection and add up its result. That would create a fresh set of SnapShotSaveSelection objects on every click only to throw them away, and I would need to know which members of that class expose the flag and the header. Reading the boxes directly is simpler, and it leaves GetSelection and its return value alone.

The rule about what counts needs care. A row's size may be added only when both its save box and its instance box are ticked. The instance box probably keeps its tick when the user clears the save box of the same row, so looking at the instance box alone would report bytes for a snapshot that is not going to be saved. The new method therefore skips a row as soon as its save box is clear, and only then looks at the instance box. GetSelection reads the same saveInstanceEnable.Checked for its result, so the label and the result rest on the same controls.

The form has to hear about both boxes. I subscribe one handler, selectionChanged, to CheckedChanged of saveCheck and of saveInstanceEnable inside the loop of the constructor, right after the row is created. I could instead give the row a reference back to the form and let it call in, but the row then has to know about its host for no gain. The row's fields are already reachable from the form, as GetSelection demonstrates, so subscribing from outside is the smaller step.

The moment of subscribing is not arbitrary. While the loop runs, the later entries of selControls are still null, and a handler that fires at that point would fail on the first empty entry. Because I attach only after the constructor of the row has returned, the initial ticks set in there cannot reach the form. The first calculation is an explicit call at the end of the form's constructor, when every entry is filled, and that call also gives the right figures before the user touches anything.

Take three headers with 123,456, 50,000 and 0 bytes of instance data, where the first two have both boxes ticked and the third is not selected. Under the present lines the dialog shows the rows and nothing that combines them. Under the new lines the label reads "Snapshots to save: 2 of 3, instance data: 173,456 bytes". If the user then clears the instance box of the second row, the number of snapshots stays at 2 of 3 and the size drops to 123,456 bytes.

If the user next clears the save box of the first row, the label goes to "Snapshots to save: 1 of 3, instance data: 0 bytes", even if the instance box in that row is still ticked. An empty header array is harmless too: the loop does nothing and the text says 0 of 0 and 0 bytes. I choose a wording with the figures after a colon so that one snapshot and many need no separate singular and plural texts.

The sum is a long, and each InstanceDataSize is cast to long before it is added. The property is declared elsewhere and its exact type still has to be checked, but if it is an int, a few large snapshots together could pass the range of an int even though each fits. The number is formatted with the invariant culture and N0, so thousands are grouped by commas in the same way on every machine.

For the layout I give the label a fixed size of 466 by 23 at the left edge and anchor it to the bottom and left, because the form probably changes its height to fit the rows. The border style is FixedDialog, so the user cannot drag the dialog narrower and cut the text off. It should clear the OK button on the right, which is worth a look in the running dialog. The designer gets a sample text, and the constructor replaces it.

A test should build the form with headers of known sizes and pin the text on opening, after toggling an instance box, and after clearing the save box of a row whose instance box is ticked. That last case guards the rule most likely to be broken later. It should also compare the count in the label with the length of the array from GetSelection after each step, and confirm that an empty array of headers still opens cleanly. Callers need no change, since the constructor and GetSelection keep their signatures.

@@ -31,6 +31,7 @@
         private CheckBox saveInstanceEnable;
         private Label label3;
         private Button cancelBtn;
+        private Label saveSummaryLabel;
         private SnapShotSelectionControl[] selControls;
 
 		/// <summary>
@@ -58,6 +59,10 @@
                 // starts out unselected.
                 selControls[i] = new SnapShotSelectionControl( this, snapHeader, snapHeader.HeaderType == SnapShotHeaderType.File );
                 selControls[i].Location = new Point( 0, totalHeight );
+                // Subscribed only after the row has set its initial ticks, so the handler never
+                // runs while later entries of selControls are still null.
+                selControls[i].saveCheck.CheckedChanged += new EventHandler( this.selectionChanged );
+                selControls[i].saveInstanceEnable.CheckedChanged += new EventHandler( this.selectionChanged );
                 // Each row moves up by one border height so that neighbouring rows share a single
                 // border line: with rows 30 high and a border height of 1, rows sit at 0, 29 and
                 // 58, and totalHeight ends at 87.
@@ -76,6 +81,9 @@
             // go only after every row has been built.
             panel1.Dispose();
             snapShotPanel.Controls.AddRange( selControls );
+
+            // Every row exists now, so the summary can show the initial selection.
+            UpdateSaveSummary();
 		}
 
         /// <summary>
@@ -96,6 +104,47 @@
                 }
             }
             return (SnapShotSaveSelection[])saveSelection.ToArray( typeof( SnapShotSaveSelection ) );
+        }
+
+        /// <summary>
+        /// Runs when the save box or the instance-data box of any row changes.
+        /// </summary>
+        private void selectionChanged( object sender, EventArgs e )
+        {
+            UpdateSaveSummary();
+        }
+
+        /// <summary>
+        /// Shows how many of the listed snapshots are going to be saved and how many bytes of
+        /// instance data go with them. The figures are recomputed from the rows each time, so
+        /// they always match the boxes on screen.
+        /// </summary>
+        private void UpdateSaveSummary()
+        {
+            int saveCount = 0;
+            // A long, because the sizes of several large snapshots are added together.
+            long instanceDataSize = 0;
+            for( int i = 0 ; i < selControls.Length ; ++i )
+            {
+                SnapShotSelectionControl control = selControls[i];
+
+                // The instance-data box of an unchecked row may still be ticked, but nothing of
+                // that row is saved, so it must not count.
+                if( !control.saveCheck.Checked )
+                {
+                    continue;
+                }
+
+                ++saveCount;
+                if( control.saveInstanceEnable.Checked )
+                {
+                    instanceDataSize += (long)control.snapHeader.InstanceDataSize;
+                }
+            }
+
+            saveSummaryLabel.Text = string.Format( System.Globalization.CultureInfo.InvariantCulture,
+                "Snapshots to save: {0} of {1}, instance data: {2:N0} bytes",
+                saveCount, selControls.Length, instanceDataSize );
         }
 
 		/// <summary>
@@ -123,6 +172,7 @@
             this.selectSnapshotLabel = new System.Windows.Forms.Label();
             this.cancelBtn = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
+            this.saveSummaryLabel = new System.Windows.Forms.Label();
             this.snapShotPanel = new System.Windows.Forms.Panel();
             this.panel1 = new System.Windows.Forms.Panel();
             this.saveCheck = new System.Windows.Forms.CheckBox();
@@ -162,6 +212,16 @@
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 2;
             this.okButton.Text = "OK";
+            // 
+            // saveSummaryLabel
+            // 
+            this.saveSummaryLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left))));
+            this.saveSummaryLabel.Location = new System.Drawing.Point(10, 74);
+            this.saveSummaryLabel.Name = "saveSummaryLabel";
+            this.saveSummaryLabel.Size = new System.Drawing.Size(466, 23);
+            this.saveSummaryLabel.TabIndex = 4;
+            this.saveSummaryLabel.Text = "Snapshots to save: 1 of 1, instance data: 123,456 bytes";
+            this.saveSummaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // snapShotPanel
             // 
@@ -232,6 +292,7 @@
                                                                           this.cancelBtn,
                                                                           this.snapShotPanel,
                                                                           this.okButton,
+                                                                          this.saveSummaryLabel,
                                                                           this.selectSnapshotLabel});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
